The profile search loads every matching profile in one list and in no particular order. An administration screen that lists profiles page by page has to pull the whole table and sort and slice it in memory. It also has no cheap way to show how many profiles match. The repository should offer a paged search using the same criteria as the existing search: one page at a time, in a stable name order, together with the total number of matches. It should also offer a count on its own. Existing search results must not change.

Today `Get(Profile)` starts from `_context.PROFILE.AsQueryable()` and adds up to three filters. The active flag applies only when it has a value, the id only when it is positive, and the name only when it is not empty, as a substring match. It then calls `ToList()` on the result. Nothing orders the query and nothing limits it. A caller that wants the second screen of a profile grid has two poor options. It can call this method and throw most of the rows away, or it can write its own query against the context, which a repository is meant to prevent. A caller that only wants the number of matches still materialises every entity.

The filter logic is the valuable part of that method, and a paged search must apply exactly the same criteria. If it did not, a grid's count and its rows could disagree with the plain search. So I move the three conditional `Where` clauses, unchanged, into a private helper that returns `IQueryable<Profile>` without executing it. `Get(Profile)` becomes `Filter(profile).ToList()`, and the new members compose on the same query. The lambdas still capture the `profile` argument, so translation works exactly as before. The existing search call with `Name = "Recursos"` still produces the same SQL and the same single row.

For the paged search I add an overload `Get(Profile profile, int pageNumber, int pageSize, out int totalCount)`. I considered returning a small result type that holds the rows and the total. That would mean a new class for the repository's callers to learn, and the interface's other methods all return entities or primitives. An out parameter keeps the overload in the same shape as its neighbours. The name `Get` keeps it next to the other searches, and its arity is different enough that it cannot be confused with `Get(Profile)`.

Ordering is not optional here. The delete method uses `System.Data.Entity.EntityState`, so this is Entity Framework 6, and it refuses to translate `Skip` on a query that has not been ordered. Beyond that, paging an unordered query lets the database return overlapping or missing rows between pages. I order by `Name` because that is what a person scans in a list. I then order by `IdProfile`, because names are only unique among active profiles. `ValidateCreate` and `ValidateEdit` compare `FlActive` before they treat a name as a duplicate, so an active and an inactive profile may share a name. Without the tiebreak, two such rows could swap places between requests.

`pageNumber` counts from 1, the way a grid shows it, and values below 1 raise `ArgumentOutOfRangeException`. `pageSize` must be between 1 and a private `MaxPageSize` of 100. A size of zero would make every page empty. An unbounded size would simply reintroduce the full-table load this work is meant to avoid. The exception needs `using System;`, which the file does not import yet. I pass the parameter names as string literals rather than `nameof`, so the code does not depend on a newer compiler than the rest of the file needs.

The total is computed with `Count()` on the filtered query before any ordering or skipping, so it reflects all matches across all pages. Once I know it, I can avoid a second round trip when the requested page lies past the end. I compute the offset as a `long`, `(long)(pageNumber - 1) * pageSize`. If it is at least `totalCount`, I return an empty list straight away. This also keeps a very large `pageNumber` from overflowing the int that `Skip` takes. When the offset is in range it is below the total, which is an int, so the cast back to int is safe.

Take 25 profiles whose names contain "Rec", queried with `pageNumber` 2 and `pageSize` 10. `totalCount` becomes 25, the offset is 10, and the call returns rows 11 through 20 in name order. Under the present code the only option returns all 25 in whatever order the database chooses. With `pageNumber` 4 and the same size, the offset is 30. That is at least 25, so the call returns an empty list with `totalCount` still 25, and it never sends the paged query.

The standalone `Count(Profile)` exists for callers that only need a badge or a guard, for instance whether any inactive profiles remain. It runs `Filter(profile).Count()`, so it shares the same semantics as the list and the paged search: an unset criterion adds no filter. A `new Profile()` with a null flag, zero id and no name therefore counts every profile, active or not. That differs from the parameterless `Get()`, which returns only active ones. I keep that distinction, because the documented behaviour of the criteria object says unset means unfiltered, and I extend the summary comment so it states that the paged search and the count follow the same rules.

Nothing else in the class changes. Creation, editing, the validation queries and deletion keep their current queries. The interface probably needs the two new members added separately before callers that hold it can reach them. Until then they are available on the concrete type. `Filter` is private, so it adds nothing to the public surface.

A test should seed a handful of profiles with names chosen so that two share a name, one active and one inactive. It should check that consecutive pages neither repeat nor skip a row and that the pair with the shared name comes out in id order. It should check that `totalCount` equals the result of `Count` for the same criteria, and that a page past the end is empty while still reporting the total. It should check that a page size of 0 or 101, and a page number of 0, throw. Finally it should confirm that `Get(new Profile { Name = "Recursos" })` still returns exactly the one matching profile.

@@ -1,5 +1,6 @@
 using CORE.Domain.Entities;
 using CORE.Domain.Interfaces.Repositories;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -7,6 +8,8 @@
 {
     public class ProfileRepository : IProfileRepository
     {
+        private const int MaxPageSize = 100;
+
         private DBCore _context;
         public ProfileRepository(DBCore context)
         {
@@ -25,17 +28,40 @@
 
         /// <summary>
         /// Unset criteria (null FlActive, zero id, empty name) add no filter; the name matches as a
-        /// substring.
+        /// substring. The paged overload and Count apply exactly the same criteria.
         /// </summary>
         public List<Profile> Get(Profile profile)
         {
-            var query = _context.PROFILE.AsQueryable();
+            return Filter(profile).ToList();
+        }
 
-            if (profile.FlActive.HasValue) { query = query.Where(x => x.FlActive == profile.FlActive); }
-            if (profile.IdProfile > 0) { query = query.Where(x => x.IdProfile == profile.IdProfile); }
-            if (!string.IsNullOrEmpty(profile.Name)) { query = query.Where(x => x.Name.Contains(profile.Name)); }
-          
-            return query.ToList();
+        /// <summary>
+        /// One page of the profiles that match the criteria, ordered by name and then by id so that
+        /// pages never overlap. pageNumber starts at 1; totalCount counts the matches on all pages.
+        /// A page past the end is returned empty.
+        /// </summary>
+        public List<Profile> Get(Profile profile, int pageNumber, int pageSize, out int totalCount)
+        {
+            if (pageNumber < 1) { throw new ArgumentOutOfRangeException("pageNumber"); }
+            if (pageSize < 1 || pageSize > MaxPageSize) { throw new ArgumentOutOfRangeException("pageSize"); }
+
+            var query = Filter(profile);
+            totalCount = query.Count();
+
+            long skip = (long)(pageNumber - 1) * pageSize;
+            if (skip >= totalCount) { return new List<Profile>(); }
+
+            return query
+                .OrderBy(x => x.Name)
+                .ThenBy(x => x.IdProfile)
+                .Skip((int)skip)
+                .Take(pageSize)
+                .ToList();
+        }
+
+        public int Count(Profile profile)
+        {
+            return Filter(profile).Count();
         }
 
         public int Create(Profile profile)
@@ -89,5 +115,16 @@
             _context.Entry(Entity).State = System.Data.Entity.EntityState.Deleted;
             _context.SaveChanges();
         }
+
+        private IQueryable<Profile> Filter(Profile profile)
+        {
+            var query = _context.PROFILE.AsQueryable();
+
+            if (profile.FlActive.HasValue) { query = query.Where(x => x.FlActive == profile.FlActive); }
+            if (profile.IdProfile > 0) { query = query.Where(x => x.IdProfile == profile.IdProfile); }
+            if (!string.IsNullOrEmpty(profile.Name)) { query = query.Where(x => x.Name.Contains(profile.Name)); }
+
+            return query;
+        }
     }
 }
